The tinnitus fitting wizard's view model repeats itself. Refreshing stimulus shape options, writing the measured levels and applying the custom shape each spell out the same walk over the instruments, with the same check for a missing instrument and the same feature lookup. The detection and masking levels are written by two copies of one counting loop, and Apply and Cancel differ by a single boolean. A rule changed in one copy is easily missed in another. Please have each rule stated once, with the public members, call order and results exactly as they are today.

Three public methods here, RefreshStimulusShapeOptions, SetFinalMDLsAndMMLs and TrySetCustomShape, open with the same two steps. They loop over Instruments filtered to entries whose Instrument is not null, then fetch ITinnitusFeature from that instrument. Only what follows differs. The filter and the lookup are really one rule, namely which sides the wizard's tinnitus work applies to, and it is written out three times.

SetFinalMDLsAndMMLs has a second repetition inside it. It declares a band counter, copies the detection levels to a list and writes each one back with band++, then resets the counter to zero and does the same for the masking levels. The reset is the fragile part: if it were lost in some later rework, the masking levels would carry on from wherever the detection bands stopped. Giving each pass its own counter makes that mistake impossible.

ApplyCommand and CancelCommand are the smallest case. Both build a DelegateCommand that raises CloseRequested with this as sender, and the only difference is the false or true handed to CloseRequestedEventArgs. I want that boolean to be all that each property states, so a private CreateCloseCommand takes it as wasCanceled and holds the raising code.

For the instrument walk I choose a private method that takes an action and calls it with the FittingInstrument and its feature. A helper that returned only the filtered instruments would leave the feature lookup repeated three times. One that returned only features would not be enough either, because the refresh needs fi.Instrument.GetAllMemories() and the custom shape needs fi.CurrentMemoryIndex. Returning pairs would work, but it calls for a pair type and lazy evaluation to keep today's order, which is more machinery than three short callers deserve.

Order matters, so I keep it exactly. Today one instrument's feature is fetched and fully used before the next instrument's feature is fetched. Calling the action inside the loop preserves that, whereas collecting all features first would not. An exception from the feature still leaves the method at the same point, with earlier instruments already handled and later ones untouched, since nothing in the helper catches anything.

The level helper takes the levels and a setter that accepts a band and a level. It has to keep the ToList call, because the writes go to the same feature the levels were read from, and enumerating a live sequence while changing its source could fail. The masking levels also have to be read only after the detection levels are written, as now. They are, because the second call's arguments are evaluated once the first call has returned. The loop variable is already declared as double, so I type the helper on double; the getters probably yield double as well, and the compiler would object at once if they did not. The parameter type needs the System.Collections.Generic import.

Take an instrument whose detection levels are 20, 25 and 30 and whose masking levels are 40 and 45. The present code writes detection bands 0, 1 and 2 with 20, 25 and 30, sets the counter back to zero, and writes masking bands 0 and 1 with 40 and 45. The new code makes the same five writes in the same order, with the counter starting at zero because each call has its own. An empty list gives no writes in either form. If Instruments holds two entries and the first has a null Instrument, both forms skip it without asking for a feature and go on to the second.

For the commands, the detail to protect is when CloseRequested is read. The lambda reads the event as the command executes, so a handler attached after the command was obtained is still called, and one that has been detached is not. The wizard director subscribes to and unsubscribes from this event, so that is worth keeping. CreateCloseCommand therefore keeps the null-conditional invoke inside the lambda and does not capture the handler beforehand. Executing CancelCommand still raises the event with arguments built from true, and ApplyCommand with false. Each read of either property still returns a new command, as today.

Nothing outside this class has to change. The director calls the three public methods by name and without arguments, and it refreshes the shape options again after the final levels are set; names, signatures and visibility all stay put. The three helpers are private, so they add nothing that other code could come to rely on.

Tests should pin what a reader might doubt. One would give a feature detection and masking lists of different lengths and check the exact sequence of band and level writes, including that masking starts at band 0. Another would include an entry without an instrument and check that all three methods pass over it. A third would check that the custom shape is forced only where CanSetCustomShapedStimulus is true, with the current memory index. The last would execute both commands, with and without a subscriber, and check the flag that arrives.

@@ -1,5 +1,6 @@
 // The tinnitus fitting wizard's view model, for Zenrovio.Inspire.FittingViews.WPF's information popup and Zenrovio.Inspire.Main's wizard director.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -52,12 +53,17 @@
 
         public ICommand ApplyCommand
         {
-            get { return new DelegateCommand(o => CloseRequested?.Invoke(this, new CloseRequestedEventArgs(false))); }
+            get { return CreateCloseCommand(false); }
         }
 
         public ICommand CancelCommand
         {
-            get { return new DelegateCommand(o => CloseRequested?.Invoke(this, new CloseRequestedEventArgs(true))); }
+            get { return CreateCloseCommand(true); }
+        }
+
+        private ICommand CreateCloseCommand(bool wasCanceled)
+        {
+            return new DelegateCommand(o => CloseRequested?.Invoke(this, new CloseRequestedEventArgs(wasCanceled)));
         }
 
         public FittingGraphViewModel RightFittingGraphViewModel { get; set; }
@@ -89,14 +95,13 @@
         /// </summary>
         public void RefreshStimulusShapeOptions()
         {
-            foreach (FittingInstrument fi in Instruments.Where(fi => fi.Instrument != null))
+            ForEachTinnitusFeature((fi, feature) =>
             {
-                ITinnitusFeature feature = fi.Instrument.GetFeature<ITinnitusFeature>();
                 foreach (var memory in fi.Instrument.GetAllMemories())
                 {
                     feature.UpdateStimulusShapeOptions(memory.MemoryIndex);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -104,19 +109,25 @@
         /// </summary>
         public void SetFinalMDLsAndMMLs()
         {
-            foreach (FittingInstrument fi in Instruments.Where(fi => fi.Instrument != null))
+            ForEachTinnitusFeature((fi, feature) =>
             {
-                ITinnitusFeature feature = fi.Instrument.GetFeature<ITinnitusFeature>();
-                int band = 0;
-                foreach (double level in feature.GetMinimumDetectionLevels().ToList())
-                {
-                    feature.SetActualMinimumDetectionLevel(band++, level);
-                }
-                band = 0;
-                foreach (double level in feature.GetMinimumMaskingLevels().ToList())
-                {
-                    feature.SetActualMinimumMaskingLevel(band++, level);
-                }
+                WriteBandLevels(feature.GetMinimumDetectionLevels(),
+                    (band, level) => feature.SetActualMinimumDetectionLevel(band, level));
+                WriteBandLevels(feature.GetMinimumMaskingLevels(),
+                    (band, level) => feature.SetActualMinimumMaskingLevel(band, level));
+            });
+        }
+
+        /// <summary>
+        /// Passes each level with its band index, counted from 0, to the setter. The levels are copied first, as
+        /// the setter may change their source.
+        /// </summary>
+        private static void WriteBandLevels(IEnumerable<double> levels, Action<int, double> setLevel)
+        {
+            int band = 0;
+            foreach (double level in levels.ToList())
+            {
+                setLevel(band++, level);
             }
         }
 
@@ -125,13 +136,23 @@
         /// </summary>
         public void TrySetCustomShape()
         {
-            foreach (FittingInstrument fi in Instruments.Where(fi => fi.Instrument != null))
+            ForEachTinnitusFeature((fi, feature) =>
             {
-                ITinnitusFeature feature = fi.Instrument.GetFeature<ITinnitusFeature>();
                 if (feature.CanSetCustomShapedStimulus)
                 {
                     feature.ForceBandAdjustmentsToCustomShapedLevels(fi.CurrentMemoryIndex);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each side that has an instrument, finishing one side before the next is looked up.
+        /// </summary>
+        private void ForEachTinnitusFeature(Action<FittingInstrument, ITinnitusFeature> action)
+        {
+            foreach (FittingInstrument fi in Instruments.Where(fi => fi.Instrument != null))
+            {
+                action(fi, fi.Instrument.GetFeature<ITinnitusFeature>());
             }
         }
     }
